The 4 by 4 light puzzle in the tenth stage has no way back. Every touch flips a cross of cells, and a player who gets lost has to work the board back by hand, which is hard in a lights-out puzzle. Players should be able to take back their last touch, one at a time, and to clear the whole board to white and start over. Both should stop working once the puzzle is solved, so the winning board cannot be undone while the reward is being handed out. Touching a cell and solving should behave as they do today.

Today a touch on any object whose name contains LightGrid goes to GetTounedGridNo. That parses the cell number from the name into touchedNo and calls MakeCrossLight. MakeCrossLight fills crossGridNo through CaluculateGridNo, flips every neighbour that is not 999, flips the touched cell itself, and hands over to LightChangeer. LightChangeer repaints the grid, runs AnswerChecker, and then calls ResetGridNo so every slot is back at 999. Nothing remembers which cells were touched, and no other touch changes the board. The only way out of a bad position is more touches, and that is the weakness I want to fix.

Taking back a touch turns out to be cheap because of how the puzzle works. A touch flips a fixed cross, and flipping the same cross again restores every cell in it. So undoing the last touch is the same as touching that cell once more. I do not need a snapshot of lightFlag per move. A list of touched cell numbers is enough, and undo pops the last entry, puts it in touchedNo and runs MakeCrossLight. That reuses the whole existing pipeline: the border checks, the repaint, the answer check and the reset of crossGridNo to 999. Because it ends in LightChangeer, the next touch or undo still starts with all four slots at 999, as the comment there promises.

I could store full copies of the sixteen flags per move instead. But that means a second repaint path, and it duplicates what the self-inverse cross already gives for free. The history of ints also serves the clear action. Clearing forgets the history, sets every flag to false and repaints through LightChangeer.

Under the present lines, touching 5 sets flags 1, 4, 5, 6 and 9. Touching 0 afterwards flips 1, 4 and 0, which leaves 0, 5, 6 and 9 set. With the new lines the history after those two touches is 5 then 0. One undo removes 0 and touches 0 again, which sets 1 and 4 again and clears 0, so the board is back to 1, 4, 5, 6 and 9 with history holding just 5. A second undo removes 5 and flips its cross again, which gives an all-white board and an empty history. A third undo sees an empty list and returns without a sound or any change.

The clear action resets the flags over lightFlag.Length, not grid.Count. That way all sixteen flags go false even if the serialized grid list were shorter. LightChangeer then paints the cells the list does hold. An all-false board can never pass IsAllTrueFlag, so calling LightChangeer from the clear is safe; the answer check simply fails and crossGridNo is reset as usual.

The triggers are two new touch targets, GridUndoBtn and GridResetBtn, handled in TouchAction next to the others. Their names must not contain LightGrid. The first branch uses Contains, so a name like LightGridUndo would be sent to GetTounedGridNo, and int.Parse would throw on the leftover text. The two buttons are probably objects placed in the scene with colliders, like BgMagicBook and the items. That still has to be set up there. The code only reacts to the names.

Recording the history belongs in GetTounedGridNo, right after touchedNo is parsed. That is the one place a real touch arrives. Undo bypasses it on purpose. It sets touchedNo directly and calls MakeCrossLight, so an undo is never itself written to the history, and repeated undos walk back through the moves instead of swapping the last two. The undo also plays the same key sound as a touch, since it is a touch of that cell from the board's point of view. The clear plays it too, so the buttons give the same feedback as the grid.

The solved state needs care. MatchPanel only disables the grid colliders after 0.12 s through GridInvail, and GetLear hands out the leaf at 0.5 s. The undo and clear buttons are not in the grid list, so GridInvail never disables them. Without a guard, a player could clear the board after solving while the leaf is still on its way, or at any time before the stage actually ends. So I add a solved flag that MatchPanel sets at once, together with clearing the history. Both new actions return early when it is set. I do not touch the 0.12 s window for the grid cells themselves. That timing is existing behaviour, and the task is only about taking moves back.

Setting the flag in MatchPanel, not in GetLear, matters. It closes the buttons in the same frame the board is found solved. There is no gap between the answer check and the reward in which an undo could slip through. Clearing the history there as well is tidy more than needed, since the flag already blocks undo. But it keeps the list from holding stale moves for a board that is finished.

One edge case is a touch on a cell during the 0.12 s window after solving. It still toggles the board as it does today and is appended to the history. Undo stays blocked by the flag, so those entries are never used. Another edge case is touching the same cell twice. The history then holds it twice and the board shows nothing for it. Undo walks back through both entries, each a full flip of the cross, which is still correct. A clear with an all-white board and an empty history still plays the sound and repaints white. That is harmless and consistent with a button press.

Some comments have to follow the change. The header describing the stage should mention that the last touch can be taken back and the board cleared until the puzzle is solved. The comment in MatchPanel says the colliders go off after 0.12 s so no further toggles change the solved board. That is still true for the cells, but it should also say that undo and clear stop at once. The new fields and methods get summaries in the same style as crossGridNo and the border arrays.

Nothing else changes for the rest of the stage. The magic book, the invisible box, the 王様 event and the leaf reward keep their code paths. No stored format is involved either, since the history and the solved flag live only for the stage's lifetime and start empty and false. TouchAction only gains two branches for names that did not match anything before. An object already in the scene with one of those names is unlikely, but worth checking in the stage scene.

A test, or a manual check in the stage, should pin down a few things. After touches 5 then 0, one undo leaves exactly flags 1, 4, 5, 6 and 9. Two undos leave an all-false board, and a third undo changes nothing. Clear after any sequence gives sixteen false flags, and an undo right after it does nothing. Touching a corner and undoing it restores the board, which shows that the 999 slots are respected on the replay too. After the final winning touch, neither button changes lightFlag, and the leaf is still handed out.

@@ -1,7 +1,9 @@
 /*
  * Runs the tenth stage: a 4 by 4 light puzzle plus an item chain gated by two flags. Touching a
  * LightGrid cell toggles it and its up, right, down and left neighbours in lightFlag, then
- * repaints every cell black or white. When all 16 cells are set, the grid is disabled and the leaf
+ * repaints every cell black or white. Until the puzzle is solved, GridUndoBtn takes back the last
+ * touch and GridResetBtn turns every cell white again. When all 16 cells are set, the grid is
+ * disabled and the leaf
  * that clears the stage is handed out. Separately, the 王様 event gives the invisible box and sets
  * isEndGiveBoxEevnt. Only after that can the magic book be zoomed, which sets isMemoryMagic, and
  * only then can the 魔女 reveal the box.
@@ -45,6 +47,17 @@
 	/// </summary>
 	private int[] crossGridNo = new int[4];
 	
+	/// <summary>
+	/// Cells touched since the grid was last cleared, oldest first. A touch flips a fixed cross, so
+	/// touching the last cell once more takes that touch back exactly.
+	/// </summary>
+	private List<int> touchHistory = new List<int>();
+	
+	/// <summary>
+	/// Set as soon as all 16 cells are black. After that neither undo nor clear may change the board.
+	/// </summary>
+	private bool isGridSolved;
+	
 	private bool isEndGiveBoxEevnt;
 	
 	protected override void StagePerStart () {	
@@ -66,6 +79,13 @@
 		
 		if ( _hit.name.Contains("LightGrid") ) {
 			GetTounedGridNo( _hit );
+			
+		} else if ( _hit.name == "GridUndoBtn" ) {
+			// These names must not contain LightGrid, or the first branch would catch them.
+			UndoLastTouch();
+			
+		} else if ( _hit.name == "GridResetBtn" ) {
+			ClearLightGrid();
 			
 		} else if ( _hit.name == "BgMagicBook" ) {
 			ZoomMagicBook();
@@ -105,7 +125,41 @@
 		// The cell number is the digits after LightGrid in the object's name; for example,
 		// LightGrid6 gives 6. It must be 0 to 15 to index lightFlag.
 		touchedNo = int.Parse( _hit.name.Replace("LightGrid",string.Empty) );
+		// Only real touches are recorded. UndoLastTouch calls MakeCrossLight directly.
+		touchHistory.Add( touchedNo );
 		MakeCrossLight();			
+	}
+	
+	/// <summary>
+	/// Takes back the last cell touch by flipping the same cross once more, which restores the
+	/// board as it was before that touch. Does nothing when there is no touch to take back or once
+	/// the puzzle is solved.
+	/// </summary>
+	void UndoLastTouch () {
+		if ( isGridSolved ) return;
+		if ( touchHistory.Count == 0 ) return;
+		
+		AudioController.Play("入力ボタン_テンキー");
+		int _lastIndex = touchHistory.Count - 1;
+		touchedNo = touchHistory[_lastIndex];
+		touchHistory.RemoveAt( _lastIndex );
+		MakeCrossLight();
+	}
+	
+	/// <summary>
+	/// Turns every cell white and forgets the touch history, so the puzzle starts over. Does
+	/// nothing once the puzzle is solved.
+	/// </summary>
+	void ClearLightGrid () {
+		if ( isGridSolved ) return;
+		
+		AudioController.Play("入力ボタン_テンキー");
+		for (int i = 0; i < lightFlag.Length; i++) {
+			lightFlag[i] = false;
+		}
+		touchHistory.Clear();
+		// Repaints white; an all-false board never passes the answer check.
+		LightChangeer();
 	}
 	
 	bool IsTopSide () {
@@ -200,7 +254,7 @@
 			}		
 		}
 		AnswerChecker();
-		// Resetting after the check means the next touch starts with all four slots at 999.
+		// Resetting after the check means the next touch or undo starts with all four slots at 999.
 		// Without it, a neighbour left over from an earlier touch would be toggled again.
 		ResetGridNo();
 	}
@@ -229,9 +283,12 @@
 	}
 	
 	void MatchPanel(){
+		// Undo and clear stop at once, so the solved board cannot be taken back.
+		isGridSolved = true;
+		touchHistory.Clear();
 		AudioController.Play("正解音");
-		// The colliders go off after 0.12 s so no further toggles change the solved board, and the
-		// reward follows at 0.5 s. Both calls use Invoke with the method name.
+		// The grid colliders go off after 0.12 s so no further toggles change the solved board, and
+		// the reward follows at 0.5 s. Both calls use Invoke with the method name.
 		Invoke("GridInvail", 0.12f);
 		Invoke("GetLear", 0.5f);
 	}
